Multi-part polygon records import with holes in the wrong place. A hole is tied to whichever outline was read just before it, although the order of rings in a shapefile record means nothing. A hole stored after an unrelated outline is cut from that outline, and one stored ahead of every outline comes in as a filled polygon. Each hole should belong to the smallest outline that actually surrounds it, whatever the order. A ring wound like a hole but surrounded by no outline should import as its own polygon. Records already stored outline-then-holes must import as they do today.

The fault sits in GetMultiPolygon, in the loop that groups rings. It walks the rings in record order. A ring whose IsClockwise flag is false opens a new entry in outerRings, and any other ring goes into the Inners of the last entry, outerRings[outerRings.Count - 1]. If no entry exists yet, that other ring becomes an entry itself. Position in the record is the only thing that links a hole to an outline; no coordinate is ever compared.

That works only for a writer that emits each outline followed at once by its own holes. The shapefile format makes no such promise: winding tells outlines from holes, and the order of rings within a record is not significant. So a perfectly valid record can come out wrong, and nothing signals it, because the result is still a well-formed MultiPolygon.

Take three rings in (longitude, latitude). A is the clockwise square from (0,0) to (10,10), B is the clockwise square from (20,0) to (30,10), and h is a counter-clockwise square from (2,2) to (4,4). Stored as A, B, h, the present loop opens entries for A and B and then adds h to B. The map gets A with no hole, and B with an interior ring lying some sixteen units to the west of it.

The order h, A fails differently. When h arrives outerRings is empty, so h becomes an outline, and then A opens a second entry. The output is two filled polygons, one lying on top of the other, and the hole is gone. Anything that measures area or tests membership on that feature is then wrong as well.

The cure is to decide ownership by geometry, and that needs every outline to be known before any hole is placed. I therefore split the rings by winding while they are read, outlines straight into outerRings and the rest into a separate list, and only afterwards look for the outline around each hole. The winding test itself stays as it is. The tuple flag called IsClockwise, which really holds the counter-clockwise result, is no longer needed in this method, and the split reads the isCounterClockwise local directly.

Sorting the rings first and keeping the last-outline rule is no real alternative, because no sort key puts a hole next to its owner in general. Taking the first outline that contains the hole is closer, but it breaks on nesting. Picture a land mass with a lake, an island in the lake and a pond on the island: the pond is inside both the land mass and the island, and it belongs to the island. Picking the enclosing outline with the smallest area settles that, and GetRingArea already supplies the measure.

The containment test needs care at the edges. A hole may legally touch its outline at a point, and a single vertex lying on the boundary can fall either way under a ray-crossing test. I test the midpoint of each hole edge instead of the vertices, and call the hole enclosed when more than half of the midpoints are inside. A hole that touches only at its corners still has its midpoints clear of the boundary, and one midpoint nudged across by rounding does not change the verdict.

I also skip any outline whose area is not larger than that of the ring being placed, since it cannot surround it. This covers an island that fills a hole exactly, where the midpoints all lie on the island's boundary and the crossing test would be close to arbitrary. It also saves the midpoint walk for small outlines, which helps in records with many of them.

With the new grouping, A, B, h works out as follows. The edge midpoints of h are (3,2), (4,3), (3,4) and (2,3). Against A, a ray going east from each crosses only the edge at longitude 10, so all four are inside and A qualifies with area 100. Against B the ray crosses the edges at both 20 and 30, so none are inside. The hole lands in A and B stays solid. For h, A the hole is held back until A is known, and the result is one polygon with one hole.

Some rings wound as holes will have no outline around them. Attaching them to the last outline, as happens now, gives an interior ring outside its exterior, which is never valid. Dropping them would lose data silently. The likeliest explanation is an outline written with the wrong winding, so I make such a ring a polygon of its own. That extends what the present loop already does when a ring of this kind comes first.

A record in which every ring is wound the wrong way deserves the same care. Today a large ring followed by a smaller one inside it gives an outline with a hole, which is the sensible reading, and I want to keep it. So the leftover rings are handled largest first, and each is checked against the outlines again before it is promoted. The large ring is promoted, and the small one then finds it and becomes its hole. Two leftover rings that lie apart become two polygons, where at present the second becomes a hole in the first.

Order in the output matters to anyone comparing results. Outlines keep their record order, and holes that find an outline straight away are added in record order too, so a record laid out as outline then holes, with the holes truly inside, comes out unchanged. Promoted rings follow the regular outlines, which can shift their position in odd files. The filter for rings under four positions and the closing of open rings stay in front of the split, so the new code can count on closed rings when it pairs consecutive vertices. The new helpers are private, so callers such as ImportFileSource and ProspectDataModal go on using ParseFile as they do now.

The cost is higher than before. Each hole is compared with every larger outline that is smaller than the best match so far, and each comparison is hole edges times outline vertices. For ordinary records that is small next to reading and converting the coordinates, I would expect, but a huge outline with a great many lakes will feel it. I prefer the plain version for now; a bounding box check could be put in front later without changing any result that matters.

Tests should go through ParseFile with small shapefiles, since the grouping is private. The cases worth pinning are A, B, h with the hole in the first polygon; h, A giving a single polygon with two rings; the nested pond going to the island; a hole touching its outline at a corner; two separate rings both wound as holes giving two polygons; and a conventionally ordered record whose polygons and rings keep their present order.

@@ -5,7 +5,8 @@
  * result in the static _coordinateSystem, which CheckValidity reads right after. ParseFile turns
  * each record's parts into positions through GetGeometry, either converting them from an EPSG code
  * or taking them as longitude/latitude. The ring helpers then assemble the matching point, line or
- * polygon type. Both static fields are shared by every instance, so concurrent calls see each
+ * polygon type; in a multi-part polygon each hole goes to the smallest outline around it, wherever
+ * it stands in the record. Both static fields are shared by every instance, so concurrent calls see each
  * other's values.
  */
 using System;
@@ -425,34 +426,43 @@
         // Interestingly seems that shp files can only contain one exterior ring, so if we have multiple it is a 
         // MultiPolygon. GeoJSON however appears to handle it by considering each set of exterior rings as a potential
         // Polygon.
+        // The order of rings within a record carries no meaning, so holes are matched to outer rings by
+        // containment and not by position.
         private static MultiPolygon GetMultiPolygon(List<List<IPosition>> geos)
         {
             var polygons = new List<Polygon>();
-            var rings = new List<(List<IPosition> Ring, bool IsClockwise)>();
+            var outerRings = new List<(List<IPosition> Outer, List<List<IPosition>> Inners)>();
+            var holes = new List<List<IPosition>>();
             foreach (var ring in geos)
             {
                 if (ring.Count < 4) continue;
                 if (!FirstPointMatchesLastPoint(ring.First(), ring.Last()))
                     ring.Add(ring.First());
                 var isCounterClockwise = !LineStringExtensions.IsClockwise(ring.Select(p => (p.Longitude, p.Latitude)));
-                rings.Add((ring, isCounterClockwise));
-            }
-            // Group rings: outer ring followed by its inner rings
-            var outerRings = new List<(List<IPosition> Outer, List<List<IPosition>> Inners)>();
-            foreach (var r in rings)
-            {
-                var coords = r.Ring;
-                if (!r.IsClockwise)
-                {
-                    outerRings.Add((coords, new List<List<IPosition>>()));
-                }
+                if (isCounterClockwise)
+                    holes.Add(ring);
                 else
-                {
-                    if (outerRings.Count == 0)
-                        outerRings.Add((coords, new List<List<IPosition>>()));
-                    else
-                        outerRings[outerRings.Count - 1].Inners.Add(coords);
-                }
+                    outerRings.Add((ring, new List<List<IPosition>>()));
+            }
+            // Group rings: every outer ring is known by now, so each hole can look for its own
+            var unplacedRings = new List<List<IPosition>>();
+            foreach (var hole in holes)
+            {
+                int outerIndex = FindEnclosingOuterRing(hole, outerRings);
+                if (outerIndex < 0)
+                    unplacedRings.Add(hole);
+                else
+                    outerRings[outerIndex].Inners.Add(hole);
+            }
+            // A ring that nothing encloses is most likely an outer ring with the wrong winding, so it
+            // becomes a polygon. Largest first, so that it can still take in smaller rings inside it.
+            foreach (var unplaced in unplacedRings.OrderByDescending(r => GetRingArea(r)))
+            {
+                int outerIndex = FindEnclosingOuterRing(unplaced, outerRings);
+                if (outerIndex < 0)
+                    outerRings.Add((unplaced, new List<List<IPosition>>()));
+                else
+                    outerRings[outerIndex].Inners.Add(unplaced);
             }
             // Convert to polygons
             foreach (var o in outerRings)
@@ -472,6 +482,27 @@
             return new MultiPolygon(polygons);
         }
         
+        /// <summary>
+        /// Index of the smallest outer ring that encloses the given ring, or -1 when none does. The
+        /// smallest is the right one when outlines nest, such as an island in the lake of a larger one.
+        /// </summary>
+        private static int FindEnclosingOuterRing(List<IPosition> ring, List<(List<IPosition> Outer, List<List<IPosition>> Inners)> outerRings)
+        {
+            double ringArea = GetRingArea(ring);
+            double smallestArea = double.MaxValue;
+            int enclosingIndex = -1;
+            for (int i = 0; i < outerRings.Count; i++)
+            {
+                double outerArea = GetRingArea(outerRings[i].Outer);
+                // An outline that is not larger than the ring cannot surround it.
+                if (outerArea <= ringArea || outerArea >= smallestArea) continue;
+                if (!RingEnclosesRing(outerRings[i].Outer, ring)) continue;
+                smallestArea = outerArea;
+                enclosingIndex = i;
+            }
+            return enclosingIndex;
+        }
+        
         private static bool FirstPointMatchesLastPoint(IPosition first, IPosition last)
         {
             // Relies on the Position type's Equals to compare coordinate values.
@@ -482,7 +513,7 @@
         /// Shoelace formula over consecutive vertices, so the ring must already be closed for the
         /// last edge to count. Example with (longitude, latitude) pairs
         /// (0,0),(0,1),(1,1),(1,0),(0,0): the terms sum to -2, half of that is -1, and the absolute
-        /// value gives 1.
+        /// value gives 1. Also used to pick the smallest outer ring around a hole.
         /// </summary>
         private static double GetRingArea(List<IPosition> ring)
         {
@@ -494,5 +525,41 @@
             }
             return Math.Abs(area / 2.0);
         }
+        
+        /// <summary>
+        /// True when more than half of the inner ring's edge midpoints lie inside the outer ring.
+        /// Midpoints are used because a hole may touch its outline at a vertex, where the point test
+        /// can go either way. Both rings must already be closed.
+        /// </summary>
+        private static bool RingEnclosesRing(List<IPosition> outer, List<IPosition> inner)
+        {
+            int edgeCount = inner.Count - 1;
+            int insideCount = 0;
+            for (int i = 0; i < edgeCount; i++)
+            {
+                double longitude = (inner[i].Longitude + inner[i + 1].Longitude) / 2.0;
+                double latitude = (inner[i].Latitude + inner[i + 1].Latitude) / 2.0;
+                if (RingContainsPoint(outer, longitude, latitude))
+                    insideCount++;
+            }
+            return insideCount * 2 > edgeCount;
+        }
+        
+        private static bool RingContainsPoint(List<IPosition> ring, double longitude, double latitude)
+        {
+            // Counts the edges crossed by a ray going east from the point; an odd count means inside.
+            bool inside = false;
+            for (int i = 0; i < ring.Count - 1; i++)
+            {
+                var start = ring[i];
+                var end = ring[i + 1];
+                if ((start.Latitude > latitude) == (end.Latitude > latitude)) continue;
+                double crossing = start.Longitude + (latitude - start.Latitude) *
+                    (end.Longitude - start.Longitude) / (end.Latitude - start.Latitude);
+                if (longitude < crossing)
+                    inside = !inside;
+            }
+            return inside;
+        }
     }
 }
